When reloading a reference list fails, because reading the rows or building a row's texts throws, the list is left broken. It has already been emptied, it stops repainting even after later reloads succeed, and the status bar still shows the old count.

A failed reload should leave the rows that were there visible and usable. The status bar should give their real count and say that they were not refreshed, and Details and Delete should match the selection. If an item was deleted and only the reload afterwards failed, its row must still disappear. The error must still reach the user, and successful reloads must behave as today.

LoadList calls BeginUpdate on listViewItems, clears the items, and only then starts to enumerate LoadItems. Inside that same loop it calls ItemTexts for each item and adds the row. EndUpdate, the count in the status bar and the refresh of the Details and Delete buttons all come after the loop. Anything that throws in LoadItems or ItemTexts therefore skips all three, after the old rows are already gone.

The worst part is the missing EndUpdate. BeginUpdate and EndUpdate are counted in pairs, so one lost EndUpdate leaves the ListView with painting switched off. The next successful LoadList adds its own pair, but the count never gets back to zero. One brief failure to read rows thus freezes the list for as long as the form is open. Actions go through Run, which logs the error and shows a message box, so the user dismisses the message and is left with a dead list.

Take a list showing five rows, where the user types another letter and the query throws. With the present lines the items are cleared, nothing is painted any more, and the panel still reads "Count: 5" over an empty control. If instead ItemTexts throws on the third item, two rows are in the list and the panel still says five. With the new lines both cases end the same way: the five old rows stay, they still paint, and the panel reads "Count: 5 (not refreshed)".

The smallest repair would be a try/finally around the existing loop so that EndUpdate always runs. That cures the freeze, but the list would still end up empty or half filled, which looks like a search that found little or nothing. I prefer to read everything first into a local list of ListViewItem and touch the control only once all rows exist. LoadItems returns an IEnumerable that may well be lazy, so the whole enumeration has to finish before Clear, not just the call that returns it. The swap still gets its own try/finally, so the pair is balanced whatever happens there.

The rows are still added one by one, in the order LoadItems yields them, and Selected is still set on a row before it joins the list. I keep it that way rather than moving to a bulk add, because a successful reload should give exactly what it gives today, whether or not a sort is active. The rule of matching the selection by first-column text also stays untouched.

Keeping the old rows has a price: after a failed search they may not match the text in textBoxName. That is why the count alone is not enough, and the panel gets a short suffix until the next load succeeds. I considered emptying the list on failure and showing zero, but that reads as a real answer to the search and throws away the user's selection for no gain. I note the point in the comment in textBoxName_TextChanged too, since typing is where it happens most easily.

The count and the button refresh move into one small helper, ShowListState, which LoadList calls from a finally block. It runs on success and on failure, and the flag passed to it decides only whether the suffix appears. The exception itself is not caught in LoadList, so it travels on to the caller as before. A useful side effect concerns the very first load: if it fails, the panel now shows a count of zero with the suffix, and Details and Delete are disabled because nothing is selected.

Delete needs its own care. It calls DeleteItem and then LoadList, and if only the second one fails, keeping the old rows would leave the deleted item on screen, where it could be opened or deleted again. So the handler holds on to the row, and when the reload throws it removes that row, refreshes the state and rethrows. With five rows and one deleted, a failed reload leaves four rows and "Count: 4 (not refreshed)". If DeleteItem itself throws, that code is never reached and the row rightly stays.

I do this removal in a catch around LoadList rather than before it, because removing the row up front would lose the selected text that LoadList reads at its start. Today a remaining row with the same first-column text becomes selected after a delete, and I do not want to alter that in passing. New and Details need nothing similar: after a save whose reload fails, the old rows are merely behind, and the suffix says so.

A test should use a small derived list whose LoadItems can be told to throw at once, or after yielding a few items, and whose ItemTexts can throw as well. It should pin that the earlier rows and selection survive, that the status text carries the suffix and loses it after the next good load, and that a delete followed by a failing reload drops exactly one row. Repainting is harder to assert, so I would check by hand that the list still draws after a failure. FormUsers and the customer, labor and material lists override only the hooks, whose signatures do not change, so they need no changes.

@@ -2,7 +2,8 @@
  * Forms the base of the reference lists. It builds a search panel, a details ListView, a row of
  * buttons and a status bar, and it calls the derived hooks. Load, and each change of the search
  * text or the whole-word box, runs LoadList, which gets rows from LoadItems and their columns from
- * ItemTexts and keeps each item in Tag. New, Details and Delete call EditItem or DeleteItem and
+ * ItemTexts and keeps each item in Tag. A load that fails leaves the rows already shown in place,
+ * and the status bar says so. New, Details and Delete call EditItem or DeleteItem and
  * then reload. Select gathers the checked or selected Tags for SelectItems. Each action runs
  * through Run, which logs errors and shows them in a message box.
  */
@@ -176,24 +177,53 @@
 		}
 		#endregion
 
-		/// <summary>Reloads the rows for the search text (keeps the row of the same first column selected).</summary>
+		/// <summary>
+		/// Reloads the rows for the search text (keeps the row of the same first column selected).
+		/// When the load fails, the present rows stay and the exception goes on to the caller.
+		/// </summary>
 		protected void LoadList()
 		{
 			// The selection is remembered by first-column text, so a row whose name was changed by
 			// editing comes back unselected.
 			string selected = this.listViewItems.SelectedItems.Count > 0 ? this.listViewItems.SelectedItems[0].Text : null;
-			this.listViewItems.BeginUpdate();
-			this.listViewItems.Items.Clear();
-			foreach (object item in LoadItems(this.textBoxName.Text.Trim(), this.checkBoxWholeWord.Checked))
-			{
-				ListViewItem row = new ListViewItem(ItemTexts(item));
-				row.Tag = item;
-				row.Selected = row.Text == selected;
-				this.listViewItems.Items.Add(row);
-			}
-			this.listViewItems.EndUpdate();
-			this.statusBarForm.Panels[0].Text = "Count: " + this.listViewItems.Items.Count.ToString();
-			// This refreshes the Details and Delete buttons for the new rows; for example, both
+			List<ListViewItem> rows = new List<ListViewItem>();
+			bool isLoaded = false;
+			try
+			{
+				// All rows are read before the list is touched, so a failing load cannot leave it
+				// empty or half filled.
+				foreach (object item in LoadItems(this.textBoxName.Text.Trim(), this.checkBoxWholeWord.Checked))
+				{
+					ListViewItem row = new ListViewItem(ItemTexts(item));
+					row.Tag = item;
+					row.Selected = row.Text == selected;
+					rows.Add(row);
+				}
+				this.listViewItems.BeginUpdate();
+				try
+				{
+					this.listViewItems.Items.Clear();
+					foreach (ListViewItem row in rows)
+						this.listViewItems.Items.Add(row);
+				}
+				finally
+				{
+					this.listViewItems.EndUpdate();
+				}
+				isLoaded = true;
+			}
+			finally
+			{
+				ShowListState(isLoaded);
+			}
+		}
+
+		/// <summary>Shows the count of the rows in the list, and whether the last load failed.</summary>
+		private void ShowListState(bool isLoaded)
+		{
+			string count = "Count: " + this.listViewItems.Items.Count.ToString();
+			this.statusBarForm.Panels[0].Text = isLoaded ? count : count + " (not refreshed)";
+			// This refreshes the Details and Delete buttons for the present rows; for example, both
 			// are disabled when the search finds nothing.
 			listViewItems_SelectedIndexChanged(this, EventArgs.Empty);
 		}
@@ -211,7 +241,8 @@
 
 		private void textBoxName_TextChanged(object sender, EventArgs e)
 		{
-			// Each keystroke queries LoadItems again.
+			// Each keystroke queries LoadItems again. When a query fails, the rows of the last good
+			// one stay, though they may not match the new text.
 			Run("textBoxName_TextChanged", LoadList);
 		}
 
@@ -255,7 +286,22 @@
 			if (this.listViewItems.SelectedItems.Count == 0) return;
 			// Any answer but Yes leaves the item in place.
 			if (MessageBox.Show("Are you sure you want to delete the selected item?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-			Run("buttonDelete_Click", delegate { DeleteItem(this.listViewItems.SelectedItems[0].Tag); LoadList(); });
+			Run("buttonDelete_Click", delegate
+			{
+				ListViewItem row = this.listViewItems.SelectedItems[0];
+				DeleteItem(row.Tag);
+				try
+				{
+					LoadList();
+				}
+				catch
+				{
+					// The item is deleted although the reload failed, so its row must not stay.
+					row.Remove();
+					ShowListState(false);
+					throw;
+				}
+			});
 		}
 
 		private void buttonSelect_Click(object sender, EventArgs e)
